The routine that gathers ODBC data sources from both registry hives only recognises a fixed set of five SQL Anywhere driver names, and that set is written out twice. A data source configured with any other driver, such as a newer SQL Anywhere release, never shows up, and the only way to change this is to edit the method. Callers should be able to pass the driver names they want matched. Calling it with no arguments must keep returning exactly what it returns today. Both hives should use the same matching rule, defined once.

getTodasConexoesODBC opens the ODBC data-sources key first under the local-machine hive and then under the current-user hive. For every value name it compares the stored driver string against five literals through Utils.compararString and keeps the name when any comparison gives 0. Those five literals, "SQL Anywhere 16", "Sybase SQL Anywhere 5.0" and the three "Adaptive Server Anywhere" versions, are written out in full in both try blocks. Each block also calls key.GetValue(lsConexao).ToString() up to five times for the same value.

The missing piece is choice. A caller that knows its data sources use some other driver name cannot ask for them. Supporting that today means touching two long conditions that have to stay identical. The duplication is the awkward part: any new driver has to be added in two places, and nothing forces the two lists to stay in step.

I want the method to take the driver names from the caller as params String[] aaDrivers. With params, the existing call getTodasConexoesODBC() still compiles and receives an empty array. I treat an empty or null array as "use the default set", and keep the five names in one private static readonly array next to CAMINHO_ODBC. The no-argument result is then unchanged, including order: the local-machine names come first, then the current-user names, and duplicates across hives are kept. I keep the array private because a public readonly array could still have its elements changed by outside code. Callers who want the defaults plus another driver can simply list them all.

The matching moves into a small private helper, driverAceito. It takes the driver string and the list and returns true on the first entry where Utils.compararString gives 0. Both hive loops call it with the resolved list, so the rule lives in one place, and GetValue(...).ToString() runs once per value instead of up to five times. I considered adding a second parameter to the method that decides the hive, or reusing getChave, but that is a different feature. The hive behaviour and the separate try blocks stay as they are. A missing key still throws inside the try and only that hive is skipped. A value whose GetValue returns null would still throw there, exactly as today.

Edge cases. A null entry inside aaDrivers is skipped rather than handed to Utils.compararString. That function is probably not written to take null, and skipping keeps a sloppy call from silently dropping a whole hive through the catch. An explicit getTodasConexoesODBC(null) also falls back to the defaults instead of failing. Whether matching is case-insensitive depends on Utils.compararString, which I am not changing. Whatever it does today for the five defaults, it now also does for caller-supplied names.

For example, take a local-machine data source "TesteA" whose driver value is "SQL Anywhere 16", and a current-user source "Vendas" whose driver is "SQL Anywhere 17". Today getTodasConexoesODBC() returns { "TesteA" }, because "SQL Anywhere 17" equals none of the five literals. After the change, getTodasConexoesODBC() still returns { "TesteA" }. getTodasConexoesODBC("SQL Anywhere 17") returns { "Vendas" }, and getTodasConexoesODBC("SQL Anywhere 16", "SQL Anywhere 17") returns { "TesteA", "Vendas" } in hive order.

getConexoesODBC is left alone. It reads only the local-machine hive and compares against "SQL Anywhere 16" alone, and the existing test pins that result to { "TesteA" }. Widening it is a separate decision. The example program's call with no arguments keeps printing the same list. The doc comment on getTodasConexoesODBC says it "accepts five driver names", which becomes false, so I rewrite it. The new comment says the names come from aaDrivers, that the five defaults apply when none are given, and that null entries are ignored.

A test should pin four things. The no-argument call equals an explicit call with the five default names. A single caller-supplied name returns only sources with that driver. Passing null behaves like passing nothing. A list containing a null entry still matches the remaining names.

@@ -16,6 +16,15 @@
         public const int HKCU = 2;
 
         private const String CAMINHO_ODBC = @"Software\ODBC\ODBC.INI\ODBC Data Sources";
+
+        private static readonly String[] DRIVERS_SQL_ANYWHERE = new String[]
+        {
+            "SQL Anywhere 16",
+            "Sybase SQL Anywhere 5.0",
+            "Adaptive Server Anywhere 6.0",
+            "Adaptive Server Anywhere 7.0",
+            "Adaptive Server Anywhere 9.0"
+        };
 
         /// <summary>
         /// Any aiTipoRegistro other than HKLM opens the path under the current-user hive, so 2, and
@@ -85,14 +94,34 @@
         }
 
         /// <summary>
-        /// Like getConexoesODBC, but accepts five driver names and reads the local-machine hive
-        /// first, then the current-user hive; a name present in both hives appears twice. Each hive
-        /// is read in its own try block. A failure in one, such as a missing key leaving key null,
-        /// drops only that hive's remaining names and keeps those already added.
+        /// True when asDriver compares equal, through Utils.compararString, to any non-null name
+        /// in aaDrivers.
         /// </summary>
-        public static String[] getTodasConexoesODBC()
+        private static bool driverAceito(String asDriver, String[] aaDrivers)
+        {
+            foreach (String lsDriver in aaDrivers)
+            {
+                if (lsDriver != null && Utils.compararString(asDriver, lsDriver) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Like getConexoesODBC, but accepts the driver names given in aaDrivers, or the five
+        /// SQL Anywhere names in DRIVERS_SQL_ANYWHERE when none (or null) are given; null entries
+        /// are ignored. Reads the local-machine hive first, then the current-user hive; a name
+        /// present in both hives appears twice. Each hive is read in its own try block. A failure
+        /// in one, such as a missing key leaving key null, drops only that hive's remaining names
+        /// and keeps those already added.
+        /// </summary>
+        public static String[] getTodasConexoesODBC(params String[] aaDrivers)
         {
             List<String> laLista = new List<string>();
+            String[] laDrivers = (aaDrivers == null || aaDrivers.Length == 0) ? DRIVERS_SQL_ANYWHERE : aaDrivers;
 
             try
             {
@@ -100,11 +129,7 @@
                 {
                     foreach (String lsConexao in key.GetValueNames())
                     {
-                        if (Utils.compararString(key.GetValue(lsConexao).ToString(), "SQL Anywhere 16") == 0 ||
-                            Utils.compararString(key.GetValue(lsConexao).ToString(), "Sybase SQL Anywhere 5.0") == 0 ||
-                            Utils.compararString(key.GetValue(lsConexao).ToString(), "Adaptive Server Anywhere 6.0") == 0 ||
-                            Utils.compararString(key.GetValue(lsConexao).ToString(), "Adaptive Server Anywhere 7.0") == 0 ||
-                            Utils.compararString(key.GetValue(lsConexao).ToString(), "Adaptive Server Anywhere 9.0") == 0)
+                        if (driverAceito(key.GetValue(lsConexao).ToString(), laDrivers))
                         {
                             laLista.Add(lsConexao);
                         }
@@ -121,11 +146,7 @@
                 {
                     foreach (String lsConexao in key.GetValueNames())
                     {
-                        if (Utils.compararString(key.GetValue(lsConexao).ToString(), "SQL Anywhere 16") == 0 ||
-                            Utils.compararString(key.GetValue(lsConexao).ToString(), "Sybase SQL Anywhere 5.0") == 0 ||
-                            Utils.compararString(key.GetValue(lsConexao).ToString(), "Adaptive Server Anywhere 6.0") == 0 ||
-                            Utils.compararString(key.GetValue(lsConexao).ToString(), "Adaptive Server Anywhere 7.0") == 0 ||
-                            Utils.compararString(key.GetValue(lsConexao).ToString(), "Adaptive Server Anywhere 9.0") == 0)
+                        if (driverAceito(key.GetValue(lsConexao).ToString(), laDrivers))
                         {
                             laLista.Add(lsConexao);
                         }
